The needle and row densities of a stitch density entry can only be changed one at a time. Someone who wants a looser or tighter fabric with the same stitch proportions has to work out the second number by hand, and a slip there distorts the graded shape. Add an option to the stitch density view model that keeps the height-to-width ratio while either density is edited, including in hand-knitting mode. It should be off by default. Loading stored densities must still give exactly the stored pair, the saved XML must stay as it is, and the lower limit of 1.0 must still hold.

The view model stores two densities, and each setter looks after its own value only. The StitchDensityWidth setter raises anything under 1.0 to 1.0, stores it, fires StitchDensityChanged and notifies its own property. The StitchDensityHeight setter does the same and also refreshes the knitting-mode height derived from it. Neither of them touches the other density, so the two numbers are fully independent.

That independence is right when someone types in a measured swatch. It is awkward when the swatch is already entered and the fabric should just become tighter or looser in the same proportion. Starting from 20 by 30, setting the width to 26 today leaves 26 by 30, and the user has to know that 39 is the matching height. Elsewhere in the program the width is read as needles and the height as rows for the grading table, so a wrong partner value goes straight into the shape.

I want an opt-in flag on the view model, IsDensityRatioLocked, false by default. When it is switched on, the current height divided by the current width is captured. From then on a change to one density sets the other from that captured ratio. With the lock on, 20 by 30 gives a ratio of 1.5, and setting the width to 26 gives a height of 39. Setting the height to 36 instead gives a width of 24.

The flag belongs on the view model and not on the control. The control already has a co-dependent width and a co-dependence flag, as the header comment says, but that pair speaks only of the width and lives away from the stored densities. The view model is where clamping, the event and the notifications already happen, so a rule placed there holds for every way of changing a density.

I considered computing the ratio afresh from the two current values at each change, which would save a field. The floor of 1.0 rules that out. Take 20 by 30 with a box that pushes each keystroke to the view model, where the user types 45 for the height but passes through 4 and, while clearing the box, perhaps 1. At a height of 1 the width would be about 0.67, which has to be stored as 1.0. A ratio recomputed at that moment is 1, and 45 would then give 45 by 45. With the ratio remembered as 1.5, the same input ends at 30 by 45.

The floor therefore wins over the ratio while a value sits on it, and the ratio comes back as soon as there is room. The alternative is to push the edited value up until its partner fits, so that a typed 1 becomes 1.5. I find that worse, because it changes the number the user has just entered although that number is itself allowed. Division is safe either way, since both densities start at 1 and are never stored below 1.0.

The order of steps inside a setter matters. StitchDensityChanged fires before the property notifications, and a handler is likely to read both densities. If the partner were scaled after the event, the handler would see a new width beside an old height. So the partner is scaled directly after the edited value is stored, then the event fires once, then the properties are announced. One edit is one event, even though two numbers move.

For the same reason I do not scale by assigning through the other property's setter. That setter would fire the event a second time and would try to scale the first value back, and a rounding difference in the last digit would be enough to start it. Two small helpers write the backing field and return whether it really changed, and the calling setter raises the partner's notification only in that case. When the height is the partner, its knitting-mode view has to be announced as well.

Hand-knitting mode needs no logic of its own. Its setter already assigns through StitchDensityHeight, so the width follows there too. The comment beside that assignment lists what the routing brings along, and it should now mention the lock.

Load is the place where a simple version goes wrong. It assigns the width first and the height second through the same setters. With a lock of 1.5 active and a stored pair of 20 and 40, the width assignment would put the height at 30, and then assigning 40 would move the width to about 26.67. The stored 20 would be lost. Load therefore has to suspend the scaling while it assigns both values and take a fresh ratio afterwards, which is 2 in this example. A later width of 25 then gives a height of 50.

Load can also fail halfway, because it reads both attributes without a null check. The suspension goes in a try with a finally, so a missing Height still throws as it does today, with the width already set, and the lock is not left disabled. Capturing the ratio in that same finally means it matches whatever pair is in place. The width and height assignments keep their order, so a load can still raise the event twice, as its comment says.

The lock itself is not stored. Saved grading files have a Width and a Height for this entry, and an extra attribute would alter that format for a preference that only concerns the editing session. The property's documentation states this, so nobody expects the flag to come back after loading. Whether a view offers a check box for it depends on the markup, which still has to bind the new property. Scaled values are not rounded, so the number format in that markup is also worth checking.

With the lock off, results must not move. The difference check still runs on the incoming value before the limit, so assigning 0.5 to a density of 1 still fires the event and the notification, which probably lets an input box jump back to 1. Replacing the small if block with Math.Max against a named minimum gives the same stored value, and it lets the setters and the scaling helpers share one limit. NaN never gets that far, because a comparison with it is false.

Tests should pin the following: 20 by 30 locked, with a width of 26 giving 39 and exactly one StitchDensityChanged, and both densities already new inside the handler; a knitting-mode entry of 18 giving a height of 36 and a width of 24; a height of 1 and then 45 ending at 30 by 45; a load of 20 and 40 under a lock of 1.5 returning exactly that pair; and a load without Height that throws and still leaves the lock working. The unlocked case deserves its own check that changing one density leaves the other alone.

@@ -3,7 +3,9 @@
  * stitch density width and height. The control's values are a co-dependent width defaulting to 0.0
  * and a co-dependence flag defaulting to false. The view model clamps both densities to at least
  * 1.0, fires StitchDensityChanged when either one changes, and derives a hand-knitting height that
- * is half the stored height. Its header and hand-knitting flag are computed from
+ * is half the stored height. With its optional ratio lock on, a change to one density scales the
+ * other in proportion; the lock is a setting of the view model only and is never saved. The view
+ * model's header and hand-knitting flag are computed from
  * GradingPropertiesData, which raises no notification itself, so callers refresh them through
  * UpdateHandKnittingMode, OnLanguageChanged or Load. Load and Save move the two densities through
  * Width and Height XML attributes.
@@ -192,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, changing one density scales the other so that the height-to-width
+        /// ratio stays the same. The ratio is the one found when the lock is switched on or when
+        /// densities are loaded. The lock is off by default and Save does not write it.
+        /// </summary>
+        public bool IsDensityRatioLocked
+        {
+            get
+            {
+                return this.isDensityRatioLocked;
+            }
+
+            set
+            {
+                if (this.isDensityRatioLocked != value)
+                {
+                    // Switching the lock changes no density, it only fixes the ratio that later
+                    // changes have to keep.
+                    this.CaptureDensityRatio();
+                    this.isDensityRatioLocked = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
         public bool IsHandKnittingMode
         {
             get
@@ -221,16 +248,22 @@
                 // value.
                 if (Math.Abs(this.StitchDensityHeight - value) > double.Epsilon)
                 {
-                    if (value < 1.0)
-                    {
-                        value = 1.0;
-                    }
-                    this.stitchDensityHeight = value;
+                    this.stitchDensityHeight = Math.Max(value, GksStitchDensityViewModel.MinimumStitchDensity);
+
+                    // A locked width follows before the event fires, so handlers never see the new
+                    // height next to the old width.
+                    var isWidthScaled = this.ScaleWidthToHeight();
+
                     this.OnStitchDensityChanged();
                     this.OnAutoPropertyChanged();
                     // The knitting-mode height is derived from this one, so its binding is
                     // refreshed here too.
                     this.OnPropertyChanged(() => this.StitchDensityHeightKnittingMode);
+
+                    if (isWidthScaled)
+                    {
+                        this.OnPropertyChanged(() => this.StitchDensityWidth);
+                    }
                 }
             }
         }
@@ -250,8 +283,8 @@
 
                 if (Math.Abs(this.StitchDensityHeight - dbl) > double.Epsilon)
                 {
-                    // Routing through StitchDensityHeight applies its clamping, event and
-                    // notifications.
+                    // Routing through StitchDensityHeight applies its clamping, ratio lock, event
+                    // and notifications.
                     this.StitchDensityHeight = dbl;
                     this.OnAutoPropertyChanged();
                 }
@@ -269,13 +302,19 @@
             {
                 if (Math.Abs(this.StitchDensityWidth - value) > double.Epsilon)
                 {
-                    if (value < 1.0)
-                    {
-                        value = 1.0;
-                    }
-                    this.stitchDensityWidth = value;
+                    this.stitchDensityWidth = Math.Max(value, GksStitchDensityViewModel.MinimumStitchDensity);
+
+                    // As in StitchDensityHeight, the partner is scaled before the event fires.
+                    var isHeightScaled = this.ScaleHeightToWidth();
+
                     this.OnStitchDensityChanged();
                     this.OnAutoPropertyChanged();
+
+                    if (isHeightScaled)
+                    {
+                        this.OnPropertyChanged(() => this.StitchDensityHeight);
+                        this.OnPropertyChanged(() => this.StitchDensityHeightKnittingMode);
+                    }
                 }
             }
         }
@@ -289,8 +328,21 @@
             // parsing uses the invariant culture, so a decimal point is expected whatever the UI
             // language is. Width is set before Height and each setter may fire
             // StitchDensityChanged, so one load can raise the event twice.
-            this.StitchDensityWidth = Convert.ToDouble(fromElement.Attribute("Width").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
-            this.StitchDensityHeight = Convert.ToDouble(fromElement.Attribute("Height").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+            // The stored pair brings its own ratio, so a ratio lock must not scale one value while
+            // the other is being assigned; the lock continues with the loaded ratio.
+            this.isRatioLockSuspended = true;
+
+            try
+            {
+                this.StitchDensityWidth = Convert.ToDouble(fromElement.Attribute("Width").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+                this.StitchDensityHeight = Convert.ToDouble(fromElement.Attribute("Height").Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            finally
+            {
+                this.isRatioLockSuspended = false;
+                this.CaptureDensityRatio();
+            }
+
             this.OnPropertyChanged(() => this.IsHandKnittingMode);
         }
 
@@ -326,6 +378,48 @@
         #region private methods
 
         /// <summary>
+        /// Remembers the ratio of the current densities. Neither is ever below the minimum, so the
+        /// division is safe.
+        /// </summary>
+        private void CaptureDensityRatio()
+        {
+            this.lockedHeightPerWidth = this.stitchDensityHeight / this.stitchDensityWidth;
+        }
+
+        /// <summary>
+        /// Sets the height that belongs to the current width while the ratio lock is active.
+        /// Returns true if the height changed; the caller raises the event and notifications.
+        /// </summary>
+        private bool ScaleHeightToWidth()
+        {
+            if (!this.isDensityRatioLocked || this.isRatioLockSuspended)
+            {
+                return false;
+            }
+
+            var oldHeight = this.stitchDensityHeight;
+            this.stitchDensityHeight = Math.Max(this.stitchDensityWidth * this.lockedHeightPerWidth, GksStitchDensityViewModel.MinimumStitchDensity);
+
+            return Math.Abs(this.stitchDensityHeight - oldHeight) > double.Epsilon;
+        }
+
+        /// <summary>
+        /// Counterpart of ScaleHeightToWidth for a changed height.
+        /// </summary>
+        private bool ScaleWidthToHeight()
+        {
+            if (!this.isDensityRatioLocked || this.isRatioLockSuspended)
+            {
+                return false;
+            }
+
+            var oldWidth = this.stitchDensityWidth;
+            this.stitchDensityWidth = Math.Max(this.stitchDensityHeight / this.lockedHeightPerWidth, GksStitchDensityViewModel.MinimumStitchDensity);
+
+            return Math.Abs(this.stitchDensityWidth - oldWidth) > double.Epsilon;
+        }
+
+        /// <summary>
         /// StitchDensityChanged event
         /// </summary>
         private void OnStitchDensityChanged()
@@ -346,6 +440,21 @@
         private double stitchDensityHeight = 1;
 
         private double stitchDensityWidth = 1;
+
+        /// <summary>
+        /// Smallest density that is stored, whether it was entered or scaled by the ratio lock.
+        /// </summary>
+        private const double MinimumStitchDensity = 1.0;
+
+        private bool isDensityRatioLocked;
+
+        private bool isRatioLockSuspended;
+
+        /// <summary>
+        /// Kept apart from the densities, so the ratio survives when one of them is held at the
+        /// minimum for a while.
+        /// </summary>
+        private double lockedHeightPerWidth = 1;
 
         /// <summary>
         /// <![CDATA[The stitch density changed which contains weak event members needed to call a method if the value of the corresponding label has changed]]>
